Back and forward navigation in the help window lives partly in the window and partly in the view model. The window decrements or increments CurrentListIndex itself, indexes into the history and handles the "navigation button used" flag. Nothing stops a step past either end. The buttons can only bind to plain booleans, not to commands. The view model should perform a back or forward step itself and ignore a step that has no target. It should tell the window which history entry to show, and offer bindable back and next commands whose availability stays in step with the history.

The view model keeps the browser-like history as pagesPath and a cursor in CurrentListIndex. IsBackButtonEnabled and IsNextButtonEnabled are computed from those two values. The CurrentListIndex setter raises PropertyChanged for both flags whenever the index changes. AddNextPage trims any forward entries, moves the index and appends the new entry. What the view model does not do is the step itself. The main window does that with an expression like `this.Navigate(this.viewModel.pagesPath.ElementAtOrDefault(--viewModel.CurrentListIndex))`, and a matching `++` for forward. It also resets NavigationButtonUsed to false after navigating, and the pages check that flag before they call AddNextPage.

That split has two weaknesses. First, the range check is left to the caller. Decrementing at index 0 would set the index to -1, and ElementAtOrDefault quietly hands back a default entry instead of refusing the step. Whether that ever happens depends entirely on the buttons being disabled at the right moment. Second, availability is only reported through PropertyChanged on two booleans. Anything built on commands has nothing to bind to. A command's CanExecute would have to be wired up by hand in the window and refreshed separately.

There is also a smaller gap in how availability is reported. AddNextPage changes pagesPath.Count, and IsNextButtonEnabled depends on that count. The only notifications, though, come from the CurrentListIndex setter. On an empty path the index stays 0 and D becomes entry 0, so no notification at all is raised. When the path is non-empty, the notification fires from the `++` before the entry is appended, so listeners read the flags while the index already points one past the end. The values happen to come out right in the cases I can work through. Still, a listener re-reading availability at that moment sees a half-updated history.

I want the view model to own the step. There will be a GoBack and a GoForward that each return a bool saying whether a step happened. Both go through one private MoveTo that checks the target index against the path bounds. MoveTo sets NavigationButtonUsed to true so the page being shown does not push itself onto the history again, then moves the index and raises a NavigationRequested event carrying the target ViewInfo. The window can subscribe and call its existing Navigate with that entry. It already resets NavigationButtonUsed after navigating, so that half of the handshake stays where it is. GoBack first consults IsBackButtonEnabled and GoForward consults IsNextButtonEnabled, so the rule behind the buttons and the rule behind the methods stay the same. MoveTo's own bounds check guards against an index that was pushed out of range through the public setter.

Returning a bool rather than the ViewInfo is deliberate. Callers do `new ViewInfo { ... }` and use `ElementAtOrDefault` on the path, so ViewInfo might be a struct or a class. A null return would not work for a struct, and a default value would be the same silent non-answer the current code gives. The entry itself travels through the event, which works either way.

For binding, I add BackCommand and NextCommand as ICommand properties, backed by a small private nested NavigationCommand. It takes an Action and a Func<bool>. CanExecute defers to the function, and Execute runs the action only when CanExecute is true. A RaiseCanExecuteChanged method lets the view model announce changes. Nesting it keeps the type private to this view model, which is the only place that needs it. I considered leaning on CommandManager.RequerySuggested instead of raising the event myself. But that requery depends on input events, not on history changes, and the view model knows exactly when availability changes. The back command is built from `() => this.GoBack()` and `() => this.IsBackButtonEnabled`, and the next command mirrors it. The lambda discards the bool result, which is fine for an Action.

All the "availability may have changed" signals go into one private RefreshNavigationState. It raises PropertyChanged for both flags and CanExecuteChanged on both commands. The CurrentListIndex setter now calls it in place of its two OnPropertyChanged calls. AddNextPage calls it once more after appending, so listeners get a final notification that reflects the new count. On the path that also moves the index, this means a second round of notifications. That is harmless and keeps the last word consistent. The summary on CurrentListIndex says the setter raises PropertyChanged for both flags. I extend it to mention the commands so it stays accurate.

Construction order matters. The constructor creates HelpContent and passes it `this`. HelpContent reads FlowDirection there, and it calls AddNextPage when it shows a topic. If that ever happens during construction, RefreshNavigationState would run before the command fields are assigned. I create both commands right after InitialTopic is set, before FlowDirection and the HelpContent page. RefreshNavigationState also uses `?.` on the commands, so even a path I have not anticipated cannot throw from a missing command.

Here is a concrete case. Take a path [A, B] with the index at 1. Today the window would compute `--CurrentListIndex`, giving 0, and navigate to A. That step reaches A only because of the caller's arithmetic. With the new lines, GoBack sees IsBackButtonEnabled true (1 > 0) and calls MoveTo(0). That sets NavigationButtonUsed, sets the index to 0, raises both PropertyChanged events and both CanExecuteChanged events, raises NavigationRequested with A, and returns true. Back is now disabled (0 > 0 is false) and next is enabled (0 < 1). Calling GoBack again returns false and changes nothing. There is no index of -1 and no default entry handed to Navigate.

A second case is the empty history. AddNextPage(D) leaves the index at 0 and appends D. Today no notification fires at all. With the new lines, one refresh goes out. Both flags are still false (0 > 0 and 0 < 0), so the values listeners read are unchanged. They simply get told. Then AddNextPage(E) moves the index to 1 and appends. The final refresh reports back as true and next as false (1 < 1).

The branching behaviour of AddNextPage is untouched. Neither the trimming with RemoveRange nor the rule that the index only moves on a non-empty path changes, so the example in its summary still holds. InitializePages and InitializePagesList are not part of this and stay as they are. The public surface only grows. pagesPath, CurrentListIndex with its public setter, NavigationButtonUsed, AddNextPage and the page properties keep their names and behaviour. The window's present `--`/`++` code therefore still compiles and works, and can move to GoBack and GoForward or to the commands whenever convenient.

Two new usings are needed: System for Action, Func, EventHandler and EventArgs, and System.Windows.Input for ICommand. Both belong to the framework the file already builds on. NavigationRequested is declared as EventHandler<ViewInfo>, following the non-annotated style of the existing PropertyChanged declaration.

A test should pin down several things. GoBack at index 0 and GoForward at the last entry both return false and leave the index, NavigationButtonUsed and the event untouched. A successful step raises NavigationRequested exactly once with the entry at the new index and leaves NavigationButtonUsed set. BackCommand.CanExecute always equals IsBackButtonEnabled, and NextCommand.CanExecute always equals IsNextButtonEnabled, after every AddNextPage and every step. CanExecuteChanged fires after AddNextPage even when the index does not move. Executing a command whose CanExecute is false does nothing. The test should also check an index pushed out of range through the setter. Setting it to 5 on a two-entry path makes IsBackButtonEnabled true, but GoBack must return false rather than read past the end of pagesPath.

@@ -5,12 +5,14 @@
  * drops any forward entries before appending, and the back and next enabled flags are derived from
  * the index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IAStorHelp.Controls;
 using IAStorHelp.Helpers;
 using IAStorHelp.HelpPages;
@@ -32,11 +34,18 @@
 
         private int currentListIndex;
 
+        private readonly NavigationCommand backCommand;
+
+        private readonly NavigationCommand nextCommand;
+
         public HelpWindowViewModel(string initialTopic = "IntroductionHelpContent")
         {
             this.pagesList = new List<Page>();
             this.pagesPath = new List<ViewInfo>();
             this.InitialTopic = initialTopic;
+            // The commands exist before any page is created, because pages may add history entries.
+            this.backCommand = new NavigationCommand(() => this.GoBack(), () => this.IsBackButtonEnabled);
+            this.nextCommand = new NavigationCommand(() => this.GoForward(), () => this.IsNextButtonEnabled);
             // Right-to-left when the current UI culture's TextInfo says so; the pages take this
             // direction.
             this.FlowDirection = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -48,11 +57,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised by GoBack and GoForward with the history entry the window should show.
+        /// </summary>
+        public event EventHandler<ViewInfo> NavigationRequested;
+
         public HelpPage? AboutPage { get; set; }
 
         /// <summary>
-        /// Changing the index raises PropertyChanged for both button-enabled properties, because
-        /// they are computed from it.
+        /// Bindable back command; it can execute exactly when IsBackButtonEnabled is true.
+        /// </summary>
+        public ICommand BackCommand => this.backCommand;
+
+        /// <summary>
+        /// Changing the index raises PropertyChanged for both button-enabled properties and
+        /// CanExecuteChanged for both navigation commands, because they are computed from it.
         /// </summary>
         public int CurrentListIndex
         {
@@ -65,8 +84,7 @@
                 }
 
                 this.currentListIndex = value;
-                this.OnPropertyChanged(nameof(this.IsBackButtonEnabled));
-                this.OnPropertyChanged(nameof(this.IsNextButtonEnabled));
+                this.RefreshNavigationState();
             }
         }
 
@@ -83,6 +101,11 @@
         /// </summary>
         public bool IsNextButtonEnabled => this.CurrentListIndex < this.pagesPath.Count - 1;
 
+        /// <summary>
+        /// Bindable next command; it can execute exactly when IsNextButtonEnabled is true.
+        /// </summary>
+        public ICommand NextCommand => this.nextCommand;
+
         public bool NavigationButtonUsed { get; set; }
 
         public HelpPage? OnlineSupportPage { get; set; }
@@ -107,6 +130,26 @@
             }
 
             this.pagesPath.Add(viewInfo);
+            // The history length changed even when the index did not, so availability is re-read.
+            this.RefreshNavigationState();
+        }
+
+        /// <summary>
+        /// Steps one entry back in the history and raises NavigationRequested with it. Returns
+        /// false, and changes nothing, when there is no earlier entry.
+        /// </summary>
+        public bool GoBack()
+        {
+            return this.IsBackButtonEnabled && this.MoveTo(this.CurrentListIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps one entry forward in the history and raises NavigationRequested with it. Returns
+        /// false, and changes nothing, when there is no later entry.
+        /// </summary>
+        public bool GoForward()
+        {
+            return this.IsNextButtonEnabled && this.MoveTo(this.CurrentListIndex + 1);
         }
 
         /// <summary>
@@ -136,5 +179,64 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves to an existing history entry. NavigationButtonUsed is set so the shown page does
+        /// not add itself to the history again; the window resets it after navigating.
+        /// </summary>
+        private bool MoveTo(int index)
+        {
+            if (index < 0 || index >= this.pagesPath.Count)
+            {
+                return false;
+            }
+
+            this.NavigationButtonUsed = true;
+            this.CurrentListIndex = index;
+            this.NavigationRequested?.Invoke(this, this.pagesPath[index]);
+            return true;
+        }
+
+        private void RefreshNavigationState()
+        {
+            this.OnPropertyChanged(nameof(this.IsBackButtonEnabled));
+            this.OnPropertyChanged(nameof(this.IsNextButtonEnabled));
+            this.backCommand?.RaiseCanExecuteChanged();
+            this.nextCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Minimal command used for the back and next buttons; its availability is re-read
+        /// whenever the history or the index changes.
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly Action execute;
+
+            private readonly Func<bool> canExecute;
+
+            public NavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => this.canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
